The reserve menu only has room for four members. With a larger reserve, the fifth row is cut off by the bottom edge of the screen and later ones are drawn entirely below it, so the player can be choosing someone they cannot see. Whoever is selected should always be fully in view, however many members the reserve holds, with the name staying beside its portrait. While the menu has focus, the player should also see whether more members lie above or below. A reserve of four or fewer should look exactly as it does now.

DrawMenu starts a running offset at the top margin and adds lineSpacing after each member, with no regard for where the screen ends. The margin is a tenth of the viewport height and each row takes a fifth, so four rows end at nine tenths and a fifth begins there. The constructor comment states the assumption openly: rows are sized so that four reserve members fit. Nothing in the drawing loop copes when there are more than four.

Take a viewport of 1280 by 720 and a reserve of seven. The portrait size is 128, the spacing 144 and the first row starts at 72. The member at index 4 is drawn at 648 and would run to 776, so its lower part is lost. Index 5 is drawn at 792 and index 6 at 936, both entirely under the bottom edge. The pointer is drawn at the same height as the portrait, so it disappears along with them.

Shrinking the rows further is the first alternative the code suggests, since the constructor already picks a smaller size for this reason. That only moves the limit, and it changes how a small reserve looks, which nobody needs. Splitting the reserve into pages would work, but the selection would jump between screens and one member could end up alone on the last page. A list that scrolls by as little as needed keeps neighbours together and leaves short lists alone.

The scroll state can be one integer, topRow, the index of the member on the first row. If the selection is above it, topRow becomes the selected index. If the selection is at or past topRow plus VisibleRows, topRow becomes the selected index minus VisibleRows plus one. In between it stays put, so moving within the four rows in view does not shift anything on screen.

The names are the awkward part. The portraits are drawn here, but the names come from menu.Draw, which receives only the sprite batch, the spacing and the highlight flag. I could hand the component a shorter list of names, but then its SelectedIndex would no longer match the index into menuItems that the drawing loop compares with. Moving the component's position upwards keeps the full list and the indices intact, and SetPosition is already how LoadMenu places the names.

So both columns have to derive from one calculation. RowTop gives the top of any row from menuPosition.Y, topRow and lineSpacing, and PlaceNames puts the component's first name against RowTop(0), with the same horizontal gap and vertical centring that LoadMenu uses today. Once topRow is above zero, RowTop(0) lies above the margin, and the component's own spacing brings the selected name down beside its portrait. This relies on the component stepping by the lineSpacing it is given, which it probably does, as the two columns are meant to line up now.

With the same seven members and index 5 selected, topRow becomes 2. The selected portrait is drawn at 504 and ends at 632, fully in view. Index 6 sits at 648, cut off at the bottom as a fifth row is today, and index 1 shows its lower part at the top, from -72 to 56. Moving on to index 6 makes topRow 3 and puts that last member at 504.

I leave those partly visible neighbours on screen on purpose. The component draws every name, so hiding a portrait there could leave a name with no picture beside it. Rows that lie wholly outside the viewport are different: nothing of their portrait can show, so the loop skips them before loading a texture. Index 0 in the example would span -216 to -88 and is passed over.

A clipped row is only a weak hint, so I also want a clear sign that the list continues. The pointer image is already used here and sits to the left of the portrait it marks, so it presumably faces right; a quarter turn makes it face up or down. An upward one is drawn when topRow is above zero, a downward one when members remain past the fourth row in view. They go in the pointer's column, centred in the margins at 36 and 684 for a height of 720, which keeps them apart from the four whole rows as long as the image is not unusually tall.

The signs appear only when the menu has focus, like the selection pointer. The player can act on them only then, and an extra pointer beside an unfocused list could be taken for a selection. The scrolling itself does not depend on focus, so whatever index the component holds decides the view at all times. When that index returns to zero, the list returns to the top by the same rule.

The scroll is brought up to date at the start of DrawMenu and not when input is handled. I do not know for certain whether the component moves its selection before or after this screen's update, so reacting there might leave one frame drawn with an old position. At drawing time the index is settled and the list is the one about to be shown. While drawing, PlaceNames runs only when topRow has actually changed, so a reserve that stays short never has its names repositioned there.

The reserve can shrink between two draws, since members leave it for the party. After following the selection, topRow is therefore limited to the count minus VisibleRows, and then to no less than zero. Without that, a list scrolled to its end could keep an empty row at the bottom after losing a member. For a count of zero or up to four the result is always zero, so RowTop yields the same heights as the running offset: 72, 216, 360 and 504 in the example.

LoadMenu sets topRow back to zero before placing the names, so each load starts from the same layout, and the first draw then follows the selection if it is further down. The game menu screen constructs this class with the content manager and the game, and calls DrawMenu without arguments; both stay as they are. The only visible differences are for reserves of five or more.

Tests should pin down the arithmetic. Seven members with the selection stepping from 0 to 6 should give top rows of 0, 0, 0, 0, 1, 2 and 3, and stepping back from 6 should keep 3 until index 2 is selected. Jumping straight from the first to the last, and losing a member while at the end, deserve a case each. A reserve of four should never scroll or show a sign. The quarter turns and the room for the pointer image in the margins are best checked by eye on a running screen.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The reserve members, drawn beside the switch menu. Choosing one swaps it with the party
-    /// slot chosen in the switch menu; a blank slot takes it into the party.
+    /// slot chosen in the switch menu; a blank slot takes it into the party. A reserve too long
+    /// for the screen scrolls to keep the selected member in view.
     /// </summary>
     public class ReserveMenuScreen : MenuScreen
     {
@@ -27,6 +29,11 @@
         private int portraitSize;
         private int lineSpacing;
 
+        // Rows that fit whole between the top and bottom margins.
+        private const int VisibleRows = 4;
+        // Index of the member on the first row; above zero only while the list is scrolled.
+        private int topRow;
+
         public ReserveMenuScreen(ContentManager Content, Game1 gameRef)
         {
             menuPosition = new Vector2(0, 0);
@@ -35,7 +42,8 @@
             menu = new MenuComponent(spriteFont, 9);
             this.Content = Content;
             this.gameRef = gameRef;
-            // Smaller rows than the switch menu's, so four reserve members fit the screen.
+            // Smaller rows than the switch menu's, so four reserve members (VisibleRows) fit the
+            // screen. A longer reserve scrolls.
             portraitSize = Engine.ViewportWidth / 10;
             lineSpacing = (int)(0.2 * Engine.ViewportHeight);
         }
@@ -57,8 +65,8 @@
             menuPosition.X = Engine.ViewportWidth / 2;
             menuPosition.Y = (int)(0.1 * Engine.ViewportHeight);
             menu.SetMenuItems(menuItems);
-            menu.SetPosition(new Vector2(menuPosition.X + portraitSize + 20,
-                menuPosition.Y + (portraitSize - spriteFont.LineSpacing) / 2));
+            topRow = 0;
+            PlaceNames();
         }
 
         public override void UpdateMenu()
@@ -89,6 +97,43 @@
             }
         }
 
+        /// <summary>
+        /// The screen height at which a member's row starts. Rows scrolled past the first one
+        /// start above the top margin.
+        /// </summary>
+        private int RowTop(int row)
+        {
+            return (int)menuPosition.Y + (row - topRow) * lineSpacing;
+        }
+
+        /// <summary>
+        /// Puts the names beside their portraits. The menu draws all of them downwards from the
+        /// first, so moving the first one scrolls the rest.
+        /// </summary>
+        private void PlaceNames()
+        {
+            menu.SetPosition(new Vector2(menuPosition.X + portraitSize + 20,
+                RowTop(0) + (portraitSize - spriteFont.LineSpacing) / 2));
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to bring the selected member fully into view.
+        /// </summary>
+        private void ScrollToSelection()
+        {
+            int previousTop = topRow;
+            if (menu.SelectedIndex < topRow)
+                topRow = menu.SelectedIndex;
+            else if (menu.SelectedIndex >= topRow + VisibleRows)
+                topRow = menu.SelectedIndex - VisibleRows + 1;
+
+            // The reserve may have shrunk: leave no empty rows while members are hidden above.
+            topRow = Math.Max(0, Math.Min(topRow, menuItems.Count - VisibleRows));
+
+            if (topRow != previousTop)
+                PlaceNames();
+        }
+
         private void ReadReserve()
         {
             menuItems.Clear();
@@ -127,20 +172,44 @@
 
         public override void DrawMenu()
         {
-            int heightOffset = (int)menuPosition.Y;
+            ScrollToSelection();
             for (int i = 0; i < menuItems.Count; i++)
             {
+                int rowTop = RowTop(i);
+                // Nothing of this portrait would show.
+                if (rowTop + portraitSize <= 0 || rowTop >= Engine.ViewportHeight)
+                    continue;
+
                 // Portraits are named after the character, as in the switch menu.
                 portraitTexture = Content.Load<Texture2D>("Portraits\\menu" + gameRef.gameInfo.Reserve[menuItems[i]].Name + "Portrait");
-                Rectangle dest = new Rectangle((int)menuPosition.X, heightOffset, portraitSize, portraitSize);
+                Rectangle dest = new Rectangle((int)menuPosition.X, rowTop, portraitSize, portraitSize);
                 Game1.spriteBatch.Draw(portraitTexture, dest, Color.White);
                 if (menu.HasFocus && i == menu.SelectedIndex)
                 {
                     Game1.spriteBatch.Draw(Game1.pointerTexture, new Vector2(dest.X - 30, dest.Y), Color.White);
                 }
-                heightOffset += lineSpacing;
             }
             menu.Draw(Game1.spriteBatch, lineSpacing, menu.Highlight);
+
+            if (menu.HasFocus)
+            {
+                // In the top and bottom margins, where more members lie that way.
+                if (topRow > 0)
+                    DrawScrollMarker(menuPosition.Y / 2, -MathHelper.PiOver2);
+                if (topRow + VisibleRows < menuItems.Count)
+                    DrawScrollMarker(Engine.ViewportHeight - menuPosition.Y / 2, MathHelper.PiOver2);
+            }
+        }
+
+        /// <summary>
+        /// Draws the pointer, turned by the given angle, in the column the selection pointer uses.
+        /// </summary>
+        private void DrawScrollMarker(float centerY, float rotation)
+        {
+            Vector2 origin = new Vector2(Game1.pointerTexture.Width / 2, Game1.pointerTexture.Height / 2);
+            Vector2 center = new Vector2(menuPosition.X - 30 + origin.X, centerY);
+            Game1.spriteBatch.Draw(Game1.pointerTexture, center, null, Color.White, rotation, origin, 1f,
+                SpriteEffects.None, 0f);
         }
     }
 }
